The main window's status bar only gives feedback through balloons that fade after ten seconds. If the user is looking elsewhere, the serial port or connection notice is lost. The only thing left is a short label, and a long status message can be cut off by the strip width. The clock shows only the short date and time.

Hovering over a status bar item should show its details: the latest port or connection message, the full status text, and the full date. Host code should be able to turn these hover hints off, the same way it sets the bar's font and colours.

The wrapper sets four items of an existing StatusStrip from code. Serial port and connection changes do two things: they update the item text and icon, and they may raise a balloon through `Balloon_Show`. That method calls the shared ToolTip with a fixed 10000 ms duration. After that the message is gone. The label keeps a terse state word taken from the RES01–RES06 strings. The longer sentence from the balloon, for example the message that names the lost port, can no longer be seen. The date/time item shows `dateTimePattern`, which is the culture's short date plus short time. `SetStatusText` writes whatever it receives straight into the first item, whether or not it fits.

None of the items ever sets `ToolTipText`, and the strip's `ShowItemToolTips` is never touched. As far as I know StatusStrip defaults that to false, so today the bar offers nothing on hover. The gap is clear: the balloons are the only channel for details, and they are timed and easy to miss. `Balloon_Show` also returns early while `WindowsManager.MainUIWindow` is null. Any serial port notice raised before the main window exists is dropped completely.

I want each item to carry its latest detail as a hover tooltip. I also want one static switch, next to `Font`, `ForeColor` and `BackColor`, that decides whether the strip shows item tooltips at all. Those three are static because `BrandManager` sets them before `MainForm` builds the bar, and `SetStatusStripProperties` reads them at construction. A `ShowToolTips` static with the same get/set shape fits that flow. `SetStatusStripProperties` applies it by setting `statusStrip.ShowItemToolTips`. It defaults to true, because the point is to make the details available. Hosts that prefer a quiet bar can turn it off before constructing. I am not adding it to the branding XML. That would change a stored format other code relies on, and it is not needed for the option to work.

A different approach would be to lengthen the balloon timeout or make it configurable. The balloon still vanishes eventually, though, and it still never appears before the main window exists. A tooltip set on the item stays until the next state change, and it costs nothing while nobody hovers. I could also reuse the existing `balloon` ToolTip for hover, but that component is cleared with `RemoveAll` before every balloon `Balloon_Show` shows and is positioned by hand. The built-in item tooltips of ToolStrip need no positioning and no extra component to dispose.

To keep the three message paths consistent, I add a private helper `SetItemToolTip(item, title, message)`. With no message, it falls back to the item's own text, so the hover never shows something emptier than the label. With a message but no title, it uses the message alone. With both, it joins title and message with `Environment.NewLine`, which looks like the balloon's heading and body.

In `SetSerialPortStatus`, the helper is called just before `Balloon_Show`, with the same title and message that go to the balloon. Both branches of the port-type switch always fill these for Available and NotAvailable. The tooltip is set even when `Balloon_Show` bails out because there is no main window yet, so an early port notice can now still be read. Take a USB port that goes missing. Today the label reads the RES01 text with the unavailable icon, and the RES07/RES09 balloon disappears after ten seconds. Under the new code, the same label keeps the RES07 title and the RES09 message, one per line, as its hover text.

`SetConnectionStatus` needs a little reshaping. Today `balloon_title` is fetched only inside the block that runs when `show_balloon` is set and the state differs from `LastState`. I move the RES10 lookup into its own `if (show_balloon)` just before that block, so the title is available to the tooltip on every call. Then I set the tooltip unconditionally. The balloon keeps its "only on status change" rule, because the condition guarding `Balloon_Show` is unchanged. For Unknown and Checking, `balloon_message` stays null, so the helper puts the item text, RES03 or RES04, into the tooltip. That replaces whatever Available or NotAvailable detail was there, which is right, because that detail no longer describes the current state. The comment above those two cases says they "only update the text and icon". That becomes false, so I reword it to include the tooltip.

For the status item, `SetStatusText` now also copies the message into `itemStatus.ToolTipText`. A long status cut off by the strip width can then be read in full. `MainForm` calls it with `string.Empty` to clear the status. An empty tooltip text should show nothing on hover, which is what I want.

For the clock, I add a `dateTimeToolTipPattern` field, set in the constructor from the application culture's `LongDatePattern`. `DateTime_Refresh` now takes `DateTime.Now` once and writes both the label and the tooltip from it, so the two cannot straddle a minute boundary. I deliberately leave out the long time pattern. The timer fires every 60 s, and a seconds field in the tooltip would be stale almost all the time, just as the existing comment notes that the label pattern has no seconds. For an English (US) culture at a given moment, the label today reads like "3/14/2025 9:05 AM". Under the new code, hovering also shows "Friday, March 14, 2025". The constructor calls `DateTime_Refresh` after the pattern fields are assigned, so the first refresh already has the tooltip pattern. `Timer_Callback` marshals through `Invoke`, so the tooltip is set on the UI thread like the text.

Order in the constructor matters in one respect. `SetStatusStripProperties` runs last, and it now reads `showToolTips`. The comment there lists the statics to set before construction, so I extend it to name the new one. Nothing in `Dispose` needs to change. The tooltips live on the items, which belong to the strip, and no new disposable object is created.

Callers are unaffected in what they pass and get. `MainForm` still constructs the bar with its strip and calls `SetStatusText`, `SetSerialPortStatus` and `SetConnectionStatus` exactly as before. `BrandManager` still reads and writes `Font`, `ForeColor` and `BackColor`, and none of those change. The visible difference is that hovering over an item now shows its details, unless `ShowToolTips` was set to false first. Item texts, icons, balloon titles, messages, icons, duration and the balloon position all stay as they are.

One edge case is overlap. When a balloon is up and the user hovers over the same item, both may show briefly. That seems acceptable, since the balloon is transient. Another is a host that flips `ShowToolTips` after construction. Like the font and colours, it only takes effect on the next instance. I document that on the property instead of making the setter reach into live strips, because the statics are not tied to any instance.

A test should check that a new bar has `ShowItemToolTips` true by default and false when the static is cleared first. A NotAvailable serial state on a non-USB port should leave the RES13 title and the port-naming RES15 message in the serial item's tooltip, even while no main window exists. A Checking connection state should produce a tooltip equal to the item text. A repeated Available state should refresh the tooltip without raising a second balloon. `SetStatusText(string.Empty)` should clear the status tooltip. The date item's tooltip should match `DateTime.Now` formatted with the culture's long date pattern.

@@ -25,6 +25,7 @@
         private ToolTip balloon;
         private System.Threading.Timer timer;
         private string dateTimePattern;
+        private string dateTimeToolTipPattern;
         private StatusStrip statusStrip;
 
         // status values
@@ -59,6 +60,10 @@
             dateTimePattern = GlobalizationManager.ApplicationCultureInfo.DateTimeFormat.ShortDatePattern + " " +
                               GlobalizationManager.ApplicationCultureInfo.DateTimeFormat.ShortTimePattern;
 
+            // datetime tooltip pattern: full date only, the clock refreshes once a minute so a time
+            // with seconds would be stale
+            dateTimeToolTipPattern = GlobalizationManager.ApplicationCultureInfo.DateTimeFormat.LongDatePattern;
+
             // assign delegate refresh method
             safeDelegate = new MethodInvoker(DateTime_Refresh);
 
@@ -74,8 +79,8 @@
             // dynamic update date time
             DateTime_Refresh();
 
-            // Reads the static Font, ForeColor and BackColor, so set those before constructing a
-            // StatusBar.
+            // Reads the static Font, ForeColor, BackColor and ShowToolTips, so set those before
+            // constructing a StatusBar.
             SetStatusStripProperties();
         }
         #endregion
@@ -129,10 +134,25 @@
         private static Font fontText = new Font("Trebuchet MS", 9F, FontStyle.Regular);
         private static Color foreColor = SystemColors.ControlText;
         private static Color backColor = SystemColors.Control;
+        private static bool showToolTips = true;
+
+        /// <summary>
+        /// Whether hovering an item shows its details (latest notification, full status text, full
+        /// date). Read at construction only, so set it before creating a StatusBar.
+        /// </summary>
+        public static bool ShowToolTips
+        {
+            set { showToolTips = value; }
+            get { return showToolTips; }
+        }
+
         private void SetStatusStripProperties()
         {
             // status bar colors
             statusStrip.BackColor = backColor;
+
+            // hover tooltips with the item details
+            statusStrip.ShowItemToolTips = showToolTips;
 
             // set global font for thsi status stripe
             foreach (ToolStripItem item in statusStrip.Items)
@@ -207,6 +227,23 @@
         internal void SetStatusText(string message)
         {
             itemStatus.Text = message;
+
+            // a long status may be cut by the strip width, the tooltip keeps it readable
+            itemStatus.ToolTipText = message;
+        }
+
+        /// <summary>
+        /// Keeps the latest notification on the item as its hover tooltip, so it can still be read
+        /// after the balloon has faded. Without a message the item text is used instead.
+        /// </summary>
+        private void SetItemToolTip(ToolStripItem item, string title, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                item.ToolTipText = item.Text;
+            else if (string.IsNullOrEmpty(title))
+                item.ToolTipText = message;
+            else
+                item.ToolTipText = title + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -277,6 +314,10 @@
                     break;
             }
 
+            // keep the message on the item, the balloon is gone after a few seconds (or never shown
+            // before the main window exists)
+            SetItemToolTip(itemSerialPort, balloon_title, balloon_message);
+
             // show balloon message
             Balloon_Show(StatusBarItemEnum.SerialPort, balloon_title, balloon_message, balloon_icon);
         }
@@ -292,8 +333,8 @@
             // set item status icon
             switch (state)
             {
-                // Unknown and Checking only update the text and icon; show_balloon stays false, so
-                // no balloon.
+                // Unknown and Checking update the text, icon and tooltip; show_balloon stays false,
+                // so no balloon.
                 case DataManager.ConnectionCheck.ConnectionStateEnum.Unknown:
                     itemConnection.Text = GlobalizationManager.GetString("MDI_CTL_STBAR_RES03");
                     // fixes issue when setting bitmap to buttons image
@@ -323,13 +364,18 @@
                     break;
             }
 
+            // get balloon title
+            if (show_balloon)
+                balloon_title = GlobalizationManager.GetString("MDI_CTL_STBAR_RES10");   // connection test title (equals for all states)
+
+            // keep the latest state on the item on every call, even when no balloon is shown;
+            // Unknown and Checking have no message, so their tooltip is the item text
+            SetItemToolTip(itemConnection, balloon_title, balloon_message);
+
             // show notification message before action (only on status change)
             if (show_balloon &&
                 DataManager.ConnectionCheck.State != DataManager.ConnectionCheck.LastState)
             {
-                // get balloon message
-                balloon_title = GlobalizationManager.GetString("MDI_CTL_STBAR_RES10");   // connection test title (equals for all states)
-
                 // show message
                 Balloon_Show(StatusBarItemEnum.Connection, balloon_title, balloon_message, balloon_icon);
             }
@@ -347,7 +393,11 @@
         private void DateTime_Refresh()
         {
             // The pattern has no seconds, which matches the 60 s refresh interval.
-            itemDateTime.Text = DateTime.Now.ToString(dateTimePattern);
+            DateTime now = DateTime.Now;
+            itemDateTime.Text = now.ToString(dateTimePattern);
+
+            // full date with weekday and month name on hover
+            itemDateTime.ToolTipText = now.ToString(dateTimeToolTipPattern);
         }
 
         #region IDisposable Members
